The tests for reading and copying streams each try a single setting. The whole read starts only from the end of the stream, although the test's name promises any position. The chunked copy runs only with a size that divides the content evenly, and portioned reading runs with just one size. Mistakes with a short last chunk, a chunk larger than the content or a stream standing midway could therefore go unnoticed. We want these tests to cover such positions and sizes, including where a halted copy ends and where each portion starts, with every present check kept.

The tests here work on a fixed array of 1000 bytes, and each of the reading and copying tests picks one setting. BytesReadBackWholeWhereverTheStreamStands sets the position to stream.Length and nothing else, so its name claims more than it proves. An implementation that rewinds only when it finds itself at the end would pass today, yet lose the first 500 bytes of a stream standing at 500. The cure is to run the same check from the start, from just after the first byte, from the middle and from the end.

The copy test has a sharper gap. It uses chunks of 250, which go into 1000 exactly four times, so every chunk is full. A progress figure derived from the number of chunks times the chunk size would be right for that input and wrong for almost any other. With chunks of 300 the same faulty arithmetic would give 30, 60, 90 and 120, whereas the correct figures are 30, 60, 90 and 100. I choose 300 because all four of those percentages are whole numbers, so the test does not force a rounding rule that nothing here states.

I also want the sizes at and beyond the content's length. A chunk of 1000 takes everything in one go, and a chunk of 4096 asks for more than there is. In both cases the copy should hold the 1000 bytes and report a single 100. The copying code itself lies elsewhere, so these figures are what I infer from the existing 25, 50, 75, 100 expectation. They still have to be confirmed by running the tests; should one fail, the helper needs a look before the expectation is touched.

Halting has the same problem: with chunks of 250 the threshold of 500 falls exactly on a chunk boundary. The present test therefore cannot tell a copy that stops between chunks from one that somehow stops at the threshold itself. With 300 the check sees 300 and then 600, so 600 bytes should be in the target; with 400 it sees 400 and then 800. I stay away from a halt condition that is true from the outset, because the present lines do not settle whether the check comes before or after the first chunk.

Progress and halting need different sizes and different expected values, so I split them into two theories instead of threading both sets through one long parameter list. The 250 case keeps all three of its present assertions, two in the progress theory and one in the halting theory. The name of the combined test goes away, which matters only to someone who filters test runs by it. Theories suit this better than loops inside a fact, because each size then passes or fails under its own arguments.

PortionsReassembleTheContent already covers the uneven size, since 300 leaves 100 bytes for the end. What it lacks is the even and the oversized size, and any direct check of the offsets, which are mentioned only in a comment. The reassembled array catches most misplaced portions, but a portion delivered twice at the right offset would leave the result correct. Recording the offsets closes that: 250 should give 0, 250, 500 and 750, 300 should give 0, 300, 600 and 900, and 4096 just 0.

I collect the offsets in a list of long, because the array's CopyTo takes an int or a long index and the lambda alone does not show which one the callback passes. A long list accepts either. I leave the length argument unasserted for a similar reason: nothing in the test says whether it means the portion's length or the total. The CopyTo call still guards the portion's size, since 300 bytes at offset 900, or 4096 bytes at offset 0, would not fit into the 1000-byte result.

The comments have to follow. The one about the stream being at its end, the one listing the 25 to 100 percent steps and the one naming the portion offsets each describe a single case and would be false for the others, so they are reworded to state the general rule. The summary at the top of the file should also mention the several positions and sizes. Only test code is involved, and the stream extensions themselves are left as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the stream extensions against a fixed 1000-byte array: whole reads, chunked copies with
- * progress and halting, portioned reads, encoding detection and sniffing of the content's kind.
+ * Tests the stream extensions against a fixed 1000-byte array: whole reads from several positions,
+ * chunked copies with progress and halting and portioned reads in several sizes, encoding
+ * detection and sniffing of the content's kind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,43 +23,67 @@
         /// </summary>
         private static readonly byte[] Content = Enumerable.Range(0, 1000).Select(x => (byte)x).ToArray();
 
-        [Fact]
-        public void BytesReadBackWholeWhereverTheStreamStands()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void BytesReadBackWholeWhereverTheStreamStands(int position)
         {
             var stream = Content.AsStream();
-            // The stream is positioned at its end, yet ReadAllBytes must still return all 1000
-            // bytes.
-            stream.Position = stream.Length;
+            // Wherever the stream is positioned, its end included, ReadAllBytes must still return
+            // all 1000 bytes.
+            stream.Position = position;
 
             Assert.Equal(Content, stream.ReadAllBytes());
         }
 
-        [Fact]
-        public void ACopyReportsItsProgressAndStopsWhenHalted()
+        [Theory]
+        [InlineData(250, new[] { 25, 50, 75, 100 })]
+        [InlineData(300, new[] { 30, 60, 90, 100 })]
+        [InlineData(1000, new[] { 100 })]
+        [InlineData(4096, new[] { 100 })]
+        public void ACopyReportsItsProgress(int chunk, int[] expectedPercents)
         {
             var whole = new MemoryStream();
             var percents = new List<int>();
-            Content.AsStream().StreamCopyTo(whole, 250, percents.Add);
+            Content.AsStream().StreamCopyTo(whole, chunk, percents.Add);
             Assert.Equal(Content, whole.ToArray());
-            // 1000 bytes copied in chunks of 250 report after each chunk: 25, 50, 75 and 100
-            // percent.
-            Assert.Equal(new[] { 25, 50, 75, 100 }, percents);
-
-            var part = new MemoryStream();
-            // The halt check sees 500 bytes after two chunks, so the copy stops there.
-            Content.AsStream().StreamCopyTo(part, 250, null, () => part.Length >= 500);
-            Assert.Equal(Content.Take(500), part.ToArray());
+            // Each chunk reports the share copied so far; a short last chunk ends at 100 percent,
+            // not beyond it.
+            Assert.Equal(expectedPercents, percents);
         }
 
-        [Fact]
-        public void PortionsReassembleTheContent()
+        [Theory]
+        [InlineData(250, 500)]
+        [InlineData(300, 600)]
+        [InlineData(400, 800)]
+        public void ACopyStopsAfterTheChunkThatHaltsIt(int chunk, int expectedLength)
+        {
+            var part = new MemoryStream();
+            // The halt check first sees 500 bytes or more after two chunks, so the copy stops
+            // there, with both chunks whole.
+            Content.AsStream().StreamCopyTo(part, chunk, null, () => part.Length >= 500);
+            Assert.Equal(Content.Take(expectedLength), part.ToArray());
+        }
+
+        [Theory]
+        [InlineData(250, new long[] { 0, 250, 500, 750 })]
+        [InlineData(300, new long[] { 0, 300, 600, 900 })]
+        [InlineData(4096, new long[] { 0 })]
+        public void PortionsReassembleTheContent(int size, long[] expectedOffsets)
         {
             var result = new byte[Content.Length];
-            // Portions of 300 arrive at offsets 0, 300, 600 and 900; CopyTo would throw unless the
-            // last portion is only 100 bytes long.
-            Content.AsStream().ReadToAction((offset, length, portion) => portion.CopyTo(result, offset), 300);
+            var offsets = new List<long>();
+            // CopyTo would throw if a short last portion were handed over at the full size.
+            Content.AsStream().ReadToAction((offset, length, portion) =>
+            {
+                offsets.Add(offset);
+                portion.CopyTo(result, offset);
+            }, size);
 
             Assert.Equal(Content, result);
+            Assert.Equal(expectedOffsets, offsets);
         }
 
         [Fact]
